A so_detail row holds prices, quantities and amounts, but nothing in it connects them, so every piece of code that fills a row has to repeat the arithmetic and its rounding. A row should be able, on request, to derive org_amt, sub_amt, cost_amt and sub_namt as org_prc, real_prc, cost_prc and real_nprice times sub_qty, rounded half away from zero to a chosen number of decimals, with tax_amt as sub_amt minus sub_namt. Callers should be able to preview, store or check these amounts. Missing inputs must leave stored amounts alone and be reported. Plain property access and the serialized form must not change.

The header comment describes the present state plainly: each public property reads or writes its backing field directly, and nothing derives one value from another. The setters confirm it. Assigning org_amt runs _org_amt = value and nothing else, and cost_amt works the same way. A row with a new quantity and old amounts is therefore a perfectly ordinary state of this object, and nothing in the class can notice it.

The cause is not a faulty line but a missing responsibility. The header hands the relation between quantities, prices and amounts to the code that fills the object. That means each filler needs its own multiplication, its own rule for null and its own rounding rule. Two fillers that round differently give different amounts for the same row. The row holds all the inputs, so it is the natural place for one shared version of the arithmetic.

The relations I settle on are the ones the request states. org_amt, sub_amt, cost_amt and sub_namt are org_prc, real_prc, cost_prc and real_nprice times sub_qty, and tax_amt is sub_amt minus sub_namt. I deliberately leave sale_tax out of the calculation. Its type is only a nullable decimal, which does not say whether a rate is kept as a fraction or as a percentage, and a wrong guess would be off by a factor of one hundred. The subtraction needs no such guess.

The most obvious alternative is to recompute inside the property setters, so that assigning sub_qty updates the amounts at once. I reject it because it breaks the pass-through behaviour that the header promises. A reader that fills a row from stored data assigns properties in some order, and an amount it has just restored could be overwritten by a later price assignment. Derivation has to be something a caller asks for explicitly.

Read-only computed properties are the second alternative, and I avoid them too. Anything that walks public properties by reflection, such as data binding or a property-based serializer, would suddenly see extra members. soUpdata holds these rows in a List<so_detail>, and such an object is probably sent or stored as a whole, so I want neither new fields nor new properties. Methods leave both the field-based form and the property list as they are.

I give each amount its own method next to its property: calc_org_amt, calc_sub_amt, calc_cost_amt, calc_sub_namt and calc_tax_amt. These only return a value, so a screen can show a preview without touching the row. On top of them, recalc_amounts stores the results, and amounts_match compares the stored amounts with what their inputs give. The four products share one private helper, amount_for, so the null rule and the rounding rule each exist once.

Null needs care because every value involved is nullable. A null price or a null sub_qty means the value was never supplied, so treating it as zero would invent an amount of 0. amount_for returns null in that case, and recalc_amounts then keeps the stored amount instead of erasing it. An explicit zero quantity is different: it has a value, so the amounts become zero. The bool result tells the caller whether all inputs were present, so a partly filled row does not pass silently.

Rounding is a parameter because nothing in the row says how many decimals its currency uses. I choose MidpointRounding.AwayFromZero, since the default of Math.Round sends midpoints to the even digit, which surprises people who check an amount by hand. Take real_prc 10.05 and sub_qty 2.5. The product is 25.125, which becomes 25.13 with two decimals, whereas the default mode would give 25.12.

I do not compute tax_amt as a separately rounded product. Suppose real_nprice is 8.8896 in the same row. The product with 2.5 is 22.224, so sub_namt becomes 22.22. The unrounded difference, 2.901, would round to 2.90, and 22.22 plus 2.90 is 25.12, not 25.13. Subtracting the two rounded amounts gives 2.91, and the row adds up exactly. That is why calc_tax_amt takes no decimals argument and reads the amounts rather than the prices.

Now the whole example. With org_prc 12.50, real_prc 10.05, cost_prc 8.00, real_nprice 8.8896 and sub_qty 2.5, the present class leaves all five amounts at whatever was assigned, which is null for a fresh row. After recalc_amounts(2), org_amt is 31.25, sub_amt is 25.13, cost_amt is 20.00, sub_namt is 22.22 and tax_amt is 2.91, and the result is true. Calling amounts_match(2) straight afterwards also gives true.

The second example shows the awkward case. Starting from that row, sub_qty becomes 4 and real_nprice becomes null. recalc_amounts(2) sets org_amt to 50.00, sub_amt to 40.20 and cost_amt to 32.00, but sub_namt stays at 22.22 because its price is missing. Subtracting that leftover value would give a tax_amt of 17.98, which mixes two quantities. So tax_amt is replaced only when sub_amt and sub_namt are both derived in the same call. Here it stays at 2.91, and the method returns false.

Exceptions deserve a thought as well. Math.Round rejects a decimals value outside 0 to 28, and a decimal multiplication can overflow. If recalc_amounts stored each product as soon as it had it, a failure on the third one would leave the row half updated. I therefore compute all four products into locals first and only then assign the fields, so a failing product leaves every amount as it was.

amounts_match follows the same null policy from the other side. An amount whose inputs are missing cannot be judged, so it does not count as a mismatch. A stored null whose inputs are present does count, because the lifted comparison of null with a value is false. Trailing zeros do not matter, since decimal equality treats 20 and 20.00 as the same number. In the second example the check returns false, because the stored sub_amt and sub_namt give 17.98 while tax_amt still holds 2.91.

The header sentence saying that nothing here derives one value from another stops being true, so it has to change, while its point about the filling code still holds until a derivation is requested. Tests should pin down both examples, the midpoint at 25.125, an explicit zero sub_qty, a null sub_qty that leaves all amounts untouched and returns false, and an out-of-range decimals value that changes nothing when prices and quantity are present. One more test should assign sub_qty and prices without asking for a derivation and confirm that the amounts do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of values as a mutable data object. Every field is a nullable number, a nullable
  * date or a string, and each public property reads or writes its backing field directly, with no
- * checks, defaults or calculations. Nothing here derives one value from another, so any relation
+ * checks, defaults or calculations. The amounts can be derived from sub_qty and the prices, but
+ * only when a caller asks for it through recalc_amounts or the calc methods. Until then any relation
  * between the quantities, prices and amounts has to be kept by the code that fills the object. The
  * class is marked serializable, so its private fields, not its properties, make up the serialized
  * form.
@@ -162,6 +163,15 @@
             set { _org_amt = value; }
         }
 
+        /// <summary>
+        /// Returns org_prc times sub_qty, rounded to the given number of decimals, or null when
+        /// either of them is null. Nothing is stored, so org_amt keeps the value it was given.
+        /// </summary>
+        public System.Nullable<decimal> calc_org_amt(int decimals)
+        {
+            return amount_for(_org_prc, decimals);
+        }
+
         public System.Nullable<decimal> real_prc
         {
             get { return _real_prc; }
@@ -181,6 +191,15 @@
         }
 
 
+        /// <summary>
+        /// Returns real_prc times sub_qty, rounded to the given number of decimals, or null when
+        /// either of them is null. Nothing is stored, so sub_amt keeps the value it was given.
+        /// </summary>
+        public System.Nullable<decimal> calc_sub_amt(int decimals)
+        {
+            return amount_for(_real_prc, decimals);
+        }
+
         public System.Nullable<System.DateTime> valid_date
         {
             get { return _valid_date; }
@@ -203,6 +222,15 @@
         {
             get { return _cost_amt; }
             set { _cost_amt = value; }
+        }
+
+        /// <summary>
+        /// Returns cost_prc times sub_qty, rounded to the given number of decimals, or null when
+        /// either of them is null. Nothing is stored, so cost_amt keeps the value it was given.
+        /// </summary>
+        public System.Nullable<decimal> calc_cost_amt(int decimals)
+        {
+            return amount_for(_cost_prc, decimals);
         }
 
         public System.Nullable<decimal> curr_pack
@@ -249,6 +277,15 @@
             set { _sub_namt = value; }
         }
 
+        /// <summary>
+        /// Returns real_nprice times sub_qty, rounded to the given number of decimals, or null when
+        /// either of them is null. Nothing is stored, so sub_namt keeps the value it was given.
+        /// </summary>
+        public System.Nullable<decimal> calc_sub_namt(int decimals)
+        {
+            return amount_for(_real_nprice, decimals);
+        }
+
         private System.Nullable<decimal> _tax_amt;
         public System.Nullable<decimal> tax_amt
         {
@@ -256,6 +293,16 @@
             set { _tax_amt = value; }
         }
 
+        /// <summary>
+        /// Returns the stored sub_amt minus the stored sub_namt, or null when either of them is
+        /// null. Working from the stored amounts, not from the prices, makes sub_namt plus the
+        /// result equal sub_amt exactly, which separately rounded products would not guarantee.
+        /// </summary>
+        public System.Nullable<decimal> calc_tax_amt()
+        {
+            return _sub_amt - _sub_namt;
+        }
+
         private string _color_no;
         public string color_no
         {
@@ -276,5 +323,68 @@
             get { return _order_freeqty; }
             set { _order_freeqty = value; }
         }
+
+        /// <summary>
+        /// Derives org_amt, sub_amt, cost_amt, sub_namt and tax_amt and stores them. An amount whose
+        /// price or quantity is null keeps its stored value. Returns true when all five amounts were
+        /// derived, and false when at least one was kept.
+        /// </summary>
+        public bool recalc_amounts(int decimals)
+        {
+            // All products are computed before any is stored, so an exception leaves the row as it was.
+            System.Nullable<decimal> new_org_amt = calc_org_amt(decimals);
+            System.Nullable<decimal> new_sub_amt = calc_sub_amt(decimals);
+            System.Nullable<decimal> new_cost_amt = calc_cost_amt(decimals);
+            System.Nullable<decimal> new_sub_namt = calc_sub_namt(decimals);
+
+            _org_amt = new_org_amt ?? _org_amt;
+            _sub_amt = new_sub_amt ?? _sub_amt;
+            _cost_amt = new_cost_amt ?? _cost_amt;
+            _sub_namt = new_sub_namt ?? _sub_namt;
+
+            // A kept amount may belong to an earlier quantity, so it must not be mixed with a new one.
+            if (new_sub_amt.HasValue && new_sub_namt.HasValue)
+            {
+                _tax_amt = calc_tax_amt();
+            }
+
+            return new_org_amt.HasValue
+                && new_sub_amt.HasValue
+                && new_cost_amt.HasValue
+                && new_sub_namt.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the stored amounts agree with the values they are derived from, without
+        /// changing anything. An amount whose inputs are missing cannot be judged and is skipped. An
+        /// amount that is null although its inputs are present counts as a mismatch.
+        /// </summary>
+        public bool amounts_match(int decimals)
+        {
+            return same_amount(_org_amt, calc_org_amt(decimals))
+                && same_amount(_sub_amt, calc_sub_amt(decimals))
+                && same_amount(_cost_amt, calc_cost_amt(decimals))
+                && same_amount(_sub_namt, calc_sub_namt(decimals))
+                && same_amount(_tax_amt, calc_tax_amt());
+        }
+
+        private static bool same_amount(System.Nullable<decimal> stored, System.Nullable<decimal> derived)
+        {
+            return !derived.HasValue || stored == derived;
+        }
+
+        /// <summary>
+        /// Multiplies a price by sub_qty. Midpoints are rounded away from zero, so 25.125 becomes
+        /// 25.13 with two decimals. A null input gives null and is never counted as zero.
+        /// </summary>
+        private System.Nullable<decimal> amount_for(System.Nullable<decimal> prc, int decimals)
+        {
+            if (!prc.HasValue || !_sub_qty.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(prc.Value * _sub_qty.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
